Callers of the clinical-service lookups pick a variant by calling a different method for each combination of exchange-rate pricing (TheoTyGia), service vouchers (ChungTuDichVu), invoice date (CoNgayHD) and free ordering (ChiDinhTuDo). Screens that switch on these options end up repeating the same if/else ladders, and nothing stops them asking for a combination that does not exist. Each lookup family should accept the wanted variant as a value (a `KieuLayCLS` flag set) and route to the matching lookup. An unsupported combination should fail clearly instead of silently falling back to another query.

Today every lookup in this business class is a one-line pass-through to the adapter, and each variant has its own method name. The GetCLSNoi family alone has six members: the plain one, TheoTyGia, ChungTuDichVu, TheoTyGiaChungTuDichVu, CoNgayHD and TheoTyGiaCoNgayHD. GetCLSVP has four siblings sharing one eight-argument signature. GetCLSNoiTrungID has four. GetCLS, GetCLSTPHangNgay and GetCLSNoiTemp each have a TheoTyGia twin. GetCLSBHYT and GetCLSBHYTTheoThang each have a ChiDinhTuDo twin. The comment above the GetCLSVP group even points out that a caller switches between them "by name alone".

That is the awkward part. Whether a form uses exchange-rate prices or service vouchers is a setting, not something known at compile time. So every caller that respects those settings has to carry its own branching over method names. Each ladder must also know which combinations the adapter actually offers. There is no GetCLSNoiCoNgayHD with ChungTuDichVu, and no GetCLSVP that is both TheoTyGia and ChungTuDichVu. A caller that wires those up wrongly simply calls some other variant and gets a plausible but wrong table.

I want each family to take the variant as data. A single enum marked [Flags] fits, because the suffixes really do combine: TheoTyGiaChungTuDichVu is the two flags together, and TheoTyGiaCoNgayHD is likewise a pair. I nest it in the class as KieuLayCLS with MacDinh = 0, TheoTyGia = 1, ChungTuDichVu = 2, CoNgayHD = 4 and ChiDinhTuDo = 8. The names mirror the method suffixes, so someone reading a call can map it back to the old method without a table.

For each family I add one overload that takes the same arguments as the plain method, in the same order, plus a trailing KieuLayCLS. This matters because the families disagree on order. GetCLSNoi and GetCLSTPHangNgay take makb before mabn, while GetCLS, GetCLSVP and the TrungID lookups take mabn first. Keeping each family's own order means a caller adds one argument to a call it already has, rather than reshuffling two strings that the compiler cannot tell apart.

I considered a single boolean parameter per suffix, for example a theoTyGia and a chungTuDichVu bool. That reads badly at call sites with several literal trues in a row. It also scales poorly for GetCLSNoi, which would need three bools with one forbidden pair. I also rejected one generic entry point across all families. Their signatures differ (the Temp lookups have no patient key, the CoNgayHD ones drop maba), so one method would need a parameter bag and lose type checking.

Inside each new overload I switch on the exact enum value. Only the combinations that have a real lookup get a case. Everything else, including flags the family does not know and combinations it lacks, reaches a default that throws. Matching exact values rather than testing bits means a stray extra flag cannot be silently ignored. For example, ChiDinhTuDo passed to GetCLSNoi throws instead of quietly running the plain query. The cases call the file's existing wrappers, which forward to the adapter exactly as before, so the results are the same objects the named methods return.

The exception comes from one small private static helper that builds an ArgumentException naming the method, the offending value and the parameter name "kieu". The file has no error handling of its own to copy. I keep the helper minimal and use only System, which is already imported, so no new using is needed. The throw sits at the call site (throw KieuLayKhongHopLe(...)), so the compiler still sees every switch path end in a return or a throw.

Here is how the present lines and the new ones compare for a concrete case. A form that wants exchange-rate pricing with voucher data today must call GetCLSNoiTheoTyGiaChungTuDichVu("KB01", "BN01", "BA01", "CT01", ngaylv) by name. With the new overload it calls GetCLSNoi("KB01", "BN01", "BA01", "CT01", ngaylv, KieuLayCLS.TheoTyGia | KieuLayCLS.ChungTuDichVu). The switch matches value 3 and reaches the same adapter method with the same arguments.

Now a combination that does not exist. GetCLSNoi with CoNgayHD | ChungTuDichVu, value 6, has no case. It throws an ArgumentException whose message starts "GetCLSNoi has no variant for ChungTuDichVu, CoNgayHD". The flags name themselves in ascending value order. Today the closest a caller can come is picking GetCLSNoiCoNgayHD or GetCLSNoiChungTuDichVu and getting one of them without noticing the other was dropped.

One edge needs a note. The CoNgayHD lookups take no maba, so when that flag is chosen the GetCLSNoi overload accepts maba and ignores it. I state that in the overload's summary so nobody expects it to filter. The TheoThang family likewise gets only a BHYT dispatcher, because GetCLSBHYTTheoThang and GetCLSBHYTChiDinhTuDoTheoThang are the pair there that share a signature.

Overload resolution needs checking. Every new method has one more parameter than any existing method of the same name, so current calls still bind to the old overloads unchanged. The other file that declares its own objCanLamSang and canlamsang members is a separate class and is not touched. Nothing about the entity, the write methods or the transaction overloads changes, so the shared-entity behaviour described in the header stays as it is. A C# quirk: a literal 0 converts implicitly to any enum, so passing 0 selects MacDinh. That is harmless and matches the name.

The file header describes the Get methods as variants marked by suffixes. That remains true, but it should also say that most families now accept the variant as a value and throw for a missing combination. I add that to the header and give the enum a summary listing its meaning.

Tests should pin down three things per family. Each supported value must reach the same adapter method as the corresponding named wrapper, checked by comparing against the named call with identical arguments. Each unsupported value must throw ArgumentException with ParamName "kieu"; the useful ones are CoNgayHD | ChungTuDichVu on GetCLSNoi, TheoTyGia | ChungTuDichVu on GetCLSVP, CoNgayHD on GetCLSNoiTrungID, and an undefined value such as (KieuLayCLS)16. Finally, the existing named methods must behave exactly as before.

@@ -6,6 +6,9 @@
  * fill it through the canlamsang property before calling. That object is reused across calls and
  * never reset here. Overloads ending in an NpgsqlTransaction pass it to the adapter so several
  * writes can share one transaction.
+ * Most lookup families also have an overload taking a KieuLayCLS as its last argument; it picks
+ * the variant from that value instead of the method name and throws ArgumentException for a
+ * combination the family does not offer.
  */
 using System;
 using System.Data;
@@ -22,6 +25,25 @@
     public class CanLamSang
     {
         /// <summary>
+        /// Selects a lookup variant by value. Each flag matches the method suffix of the same name;
+        /// TheoTyGia and ChungTuDichVu or CoNgayHD combine where the adapter has such a lookup.
+        /// </summary>
+        [Flags]
+        public enum KieuLayCLS
+        {
+            MacDinh = 0,
+            TheoTyGia = 1,
+            ChungTuDichVu = 2,
+            CoNgayHD = 4,
+            ChiDinhTuDo = 8
+        }
+
+        private static ArgumentException KieuLayKhongHopLe(string tenHam, KieuLayCLS kieu)
+        {
+            return new ArgumentException(tenHam + " has no variant for " + kieu.ToString(), "kieu");
+        }
+
+        /// <summary>
         /// Unlike the entity, the adapter is created in the constructor rather than by a field
         /// initializer; either way each instance gets its own.
         /// </summary>
@@ -41,6 +63,21 @@
         {
             return this.objCanLamSangAdapter.GetCLSBHYT(mabn, makb, arrayMaCLS, taikham, ngaylv, thangkt);
         }
+        /// <summary>
+        /// Accepts MacDinh or ChiDinhTuDo; any other value throws ArgumentException.
+        /// </summary>
+        public DataTable GetCLSBHYT(string mabn, string makb, string arrayMaCLS, int taikham, DateTime ngaylv, string thangkt, KieuLayCLS kieu)
+        {
+            switch (kieu)
+            {
+                case KieuLayCLS.MacDinh:
+                    return this.GetCLSBHYT(mabn, makb, arrayMaCLS, taikham, ngaylv, thangkt);
+                case KieuLayCLS.ChiDinhTuDo:
+                    return this.GetCLSBHYTChiDinhTuDo(mabn, makb, arrayMaCLS, taikham, ngaylv, thangkt);
+                default:
+                    throw KieuLayKhongHopLe("GetCLSBHYT", kieu);
+            }
+        }
 
         /// <summary>
         /// noitru is an int, not a bool, and is forwarded without range checks; GetCLSTheoTyGia
@@ -54,6 +91,21 @@
         {
             return this.objCanLamSangAdapter.GetCLSTheoTyGia(mabn, makb, noitru, arrayMaCLS, ngaykcb, thangkt);
         }
+        /// <summary>
+        /// Accepts MacDinh or TheoTyGia; any other value throws ArgumentException.
+        /// </summary>
+        public DataTable GetCLS(string mabn, string makb, int noitru, string arrayMaCLS, DateTime ngaykcb, string thangkt, KieuLayCLS kieu)
+        {
+            switch (kieu)
+            {
+                case KieuLayCLS.MacDinh:
+                    return this.GetCLS(mabn, makb, noitru, arrayMaCLS, ngaykcb, thangkt);
+                case KieuLayCLS.TheoTyGia:
+                    return this.GetCLSTheoTyGia(mabn, makb, noitru, arrayMaCLS, ngaykcb, thangkt);
+                default:
+                    throw KieuLayKhongHopLe("GetCLS", kieu);
+            }
+        }
 
         /// <summary>
         /// Argument order differs from GetCLS and GetCLSBHYT: makb comes before mabn here. Swapping
@@ -87,6 +139,30 @@
         {
             return this.objCanLamSangAdapter.GetCLSNoiTheoTyGiaChungTuDichVu(makb, mabn, maba, soct, ngaylv);
         }
+        /// <summary>
+        /// Accepts MacDinh, TheoTyGia, ChungTuDichVu, CoNgayHD and TheoTyGia combined with either
+        /// of the last two. maba is ignored when CoNgayHD is set, as the CoNgayHD lookups take none.
+        /// </summary>
+        public DataTable GetCLSNoi(string makb, string mabn, string maba, string soct, DateTime ngaylv, KieuLayCLS kieu)
+        {
+            switch (kieu)
+            {
+                case KieuLayCLS.MacDinh:
+                    return this.GetCLSNoi(makb, mabn, maba, soct, ngaylv);
+                case KieuLayCLS.TheoTyGia:
+                    return this.GetCLSNoiTheoTyGia(makb, mabn, maba, soct, ngaylv);
+                case KieuLayCLS.ChungTuDichVu:
+                    return this.GetCLSNoiChungTuDichVu(makb, mabn, maba, soct, ngaylv);
+                case KieuLayCLS.TheoTyGia | KieuLayCLS.ChungTuDichVu:
+                    return this.GetCLSNoiTheoTyGiaChungTuDichVu(makb, mabn, maba, soct, ngaylv);
+                case KieuLayCLS.CoNgayHD:
+                    return this.GetCLSNoiCoNgayHD(makb, mabn, soct, ngaylv);
+                case KieuLayCLS.TheoTyGia | KieuLayCLS.CoNgayHD:
+                    return this.GetCLSNoiTheoTyGiaCoNgayHD(makb, mabn, soct, ngaylv);
+                default:
+                    throw KieuLayKhongHopLe("GetCLSNoi", kieu);
+            }
+        }
 
         /// <summary>
         /// The Temp variants take only makb, soct and ngaylv; no patient key is passed.
@@ -99,6 +175,21 @@
         public DataTable GetCLSNoiTempTheoTyGia(string makb, string soct, DateTime ngaylv)
         {
             return this.objCanLamSangAdapter.GetCLSNoiTempTheoTyGia(makb, soct, ngaylv);
+        }
+        /// <summary>
+        /// Accepts MacDinh or TheoTyGia; any other value throws ArgumentException.
+        /// </summary>
+        public DataTable GetCLSNoiTemp(string makb, string soct, DateTime ngaylv, KieuLayCLS kieu)
+        {
+            switch (kieu)
+            {
+                case KieuLayCLS.MacDinh:
+                    return this.GetCLSNoiTemp(makb, soct, ngaylv);
+                case KieuLayCLS.TheoTyGia:
+                    return this.GetCLSNoiTempTheoTyGia(makb, soct, ngaylv);
+                default:
+                    throw KieuLayKhongHopLe("GetCLSNoiTemp", kieu);
+            }
         }
 
         /// <summary>
@@ -120,6 +211,26 @@
         public DataTable GetCLSVPTheoTyGia(string mabn, string makb, string soct, string loaixn, int noitru, int taikham, DateTime ngaykcb, string thangkt)
         {
             return this.objCanLamSangAdapter.GetCLSVPTheoTyGia(mabn, makb, soct, loaixn, noitru, taikham, ngaykcb, thangkt);
+        }
+        /// <summary>
+        /// Accepts MacDinh, ChiDinhTuDo, ChungTuDichVu or TheoTyGia, one at a time; combinations
+        /// and any other value throw ArgumentException.
+        /// </summary>
+        public DataTable GetCLSVP(string mabn, string makb, string soct, string loaixn, int noitru, int taikham, DateTime ngaykcb, string thangkt, KieuLayCLS kieu)
+        {
+            switch (kieu)
+            {
+                case KieuLayCLS.MacDinh:
+                    return this.GetCLSVP(mabn, makb, soct, loaixn, noitru, taikham, ngaykcb, thangkt);
+                case KieuLayCLS.ChiDinhTuDo:
+                    return this.GetCLSVPChiDinhTuDo(mabn, makb, soct, loaixn, noitru, taikham, ngaykcb, thangkt);
+                case KieuLayCLS.ChungTuDichVu:
+                    return this.GetCLSVPChungTuDichVu(mabn, makb, soct, loaixn, noitru, taikham, ngaykcb, thangkt);
+                case KieuLayCLS.TheoTyGia:
+                    return this.GetCLSVPTheoTyGia(mabn, makb, soct, loaixn, noitru, taikham, ngaykcb, thangkt);
+                default:
+                    throw KieuLayKhongHopLe("GetCLSVP", kieu);
+            }
         }
 
         /// <summary>
@@ -268,6 +379,26 @@
         {
             return this.objCanLamSangAdapter.GetCLSNoiTrungIDTheoTyGiaChungTuDichVu(mabn, makb, maba, soct, ngaylv);
         }
+        /// <summary>
+        /// Accepts MacDinh, TheoTyGia, ChungTuDichVu or both of the last two; any other value
+        /// throws ArgumentException.
+        /// </summary>
+        public DataTable GetCLSNoiTrungID(string mabn, string makb, string maba, string soct, DateTime ngaylv, KieuLayCLS kieu)
+        {
+            switch (kieu)
+            {
+                case KieuLayCLS.MacDinh:
+                    return this.GetCLSNoiTrungID(mabn, makb, maba, soct, ngaylv);
+                case KieuLayCLS.TheoTyGia:
+                    return this.GetCLSNoiTrungIDTheoTyGia(mabn, makb, maba, soct, ngaylv);
+                case KieuLayCLS.ChungTuDichVu:
+                    return this.GetCLSNoiTrungIDChungTuDichVu(mabn, makb, maba, soct, ngaylv);
+                case KieuLayCLS.TheoTyGia | KieuLayCLS.ChungTuDichVu:
+                    return this.GetCLSNoiTrungIDTheoTyGiaChungTuDichVu(mabn, makb, maba, soct, ngaylv);
+                default:
+                    throw KieuLayKhongHopLe("GetCLSNoiTrungID", kieu);
+            }
+        }
 
         /// <summary>
         /// Same arguments, in the same order, as GetCLSBHYT.
@@ -288,6 +419,21 @@
         {
             return this.objCanLamSangAdapter.GetCLSTPHangNgayTheoTyGia(makb, mabn, noitru, arrayMaCLS, ngaykcb, thangkt);
         }
+        /// <summary>
+        /// Accepts MacDinh or TheoTyGia; any other value throws ArgumentException.
+        /// </summary>
+        public DataTable GetCLSTPHangNgay(string makb, string mabn, int noitru, string arrayMaCLS, DateTime ngaykcb, string thangkt, KieuLayCLS kieu)
+        {
+            switch (kieu)
+            {
+                case KieuLayCLS.MacDinh:
+                    return this.GetCLSTPHangNgay(makb, mabn, noitru, arrayMaCLS, ngaykcb, thangkt);
+                case KieuLayCLS.TheoTyGia:
+                    return this.GetCLSTPHangNgayTheoTyGia(makb, mabn, noitru, arrayMaCLS, ngaykcb, thangkt);
+                default:
+                    throw KieuLayKhongHopLe("GetCLSTPHangNgay", kieu);
+            }
+        }
 
         /// <summary>
         /// The TheoThang lookups drop mabn and keep the remaining arguments in the order of their
@@ -301,6 +447,21 @@
         {
             return this.objCanLamSangAdapter.GetCLSBHYTTheoThang(makb, arrayMaCLS, taikham, ngaylv, thangkt);
         }
+        /// <summary>
+        /// Accepts MacDinh or ChiDinhTuDo; any other value throws ArgumentException.
+        /// </summary>
+        public DataTable GetCLSBHYTTheoThang(string makb, string arrayMaCLS, int taikham, DateTime ngaylv, string thangkt, KieuLayCLS kieu)
+        {
+            switch (kieu)
+            {
+                case KieuLayCLS.MacDinh:
+                    return this.GetCLSBHYTTheoThang(makb, arrayMaCLS, taikham, ngaylv, thangkt);
+                case KieuLayCLS.ChiDinhTuDo:
+                    return this.GetCLSBHYTChiDinhTuDoTheoThang(makb, arrayMaCLS, taikham, ngaylv, thangkt);
+                default:
+                    throw KieuLayKhongHopLe("GetCLSBHYTTheoThang", kieu);
+            }
+        }
         public DataTable GetCLSTheoThang(string makb, int noitru, string arrayMaCLS, DateTime ngaykcb, string thangkt)
         {
             return this.objCanLamSangAdapter.GetCLSTheoThang(makb, noitru, arrayMaCLS, ngaykcb, thangkt);
